Opening the ball-skin panel only puts the sprites on the items. Nothing in the panel sets each item's lock mask, "new" tip or selection marker from the saved ownership and selection data. The use button is not set from that data either. Whether the panel looks right after a restart depends on what the scene and the items happen to do.

The panel should rebuild that state from the saved data every time it opens. Owned skins appear unlocked, skins marked new show their tip, and the saved selection is highlighted. The use button appears only when the selected skin is owned. A saved selection that no longer matches an existing item should fall back to the first skin.

Today `OnEnable` asks the ad manager whether the "skin" ad is ready and then calls `initSkins`. That method loops over `skinSprites`, finds `item0`, `item1` and so on by global name, assigns the sprite to the `skin` child and activates it. Nothing else about an item is touched there. The persistent state lives in PlayerPrefs: `ItemIsHave<n>`, `ItemIsNew<n>` and `CurSelectSkinIndex`. The only code in this class that changes an item's `mask` or `tip` is `rewardSkin`, and only for the one item just earned. The only code that touches `select` is `setItemSelect`, which turns the old marker off. So the mask, tip and select children keep whatever active state they had in the scene or from the last time the panel was open. The skin item script probably sets some of this when an item is clicked, and whether it does any of it at start still has to be checked. The panel itself never restores it.

Take a fresh install after `SetDefaultSkin` has run. `ItemIsHave0` and `ItemIsHave1` are "true", `ItemIsNew1` is "true" and `CurSelectSkinIndex` is missing, so it reads as 0. With the present lines, opening the panel sets sprites and leaves every mask, tip and marker as authored. If the items are authored locked, skins 0 and 1 look locked even though the player owns them. Skin 1 shows no new tip. Nothing is highlighted, and `btnUse` is in whatever state the scene left it. With the new lines, items 0 and 1 get their masks hidden and item 1 shows its tip. Item 0's select marker is on and every other marker is off. Because skin 0 is owned, `btnUse` is shown and `btnVideo` hidden.

I keep the work inside `initSkins`, since that already runs on every enable and already walks every item by name. I cache the item's transform instead of calling `GameObject.Find` twice. For each item, a small helper reads `ItemIsHave` and `ItemIsNew` through the existing `GetBool` and sets three children. The `mask` is active when the skin is not owned. The `tip` is active when the skin is owned and flagged new. The `select` marker is active only for the selected index. I require ownership for the tip so that a stray "new" flag on a locked skin cannot show a tip on top of its mask. The child names `mask`, `tip` and `select` are the ones `rewardSkin` and `setItemSelect` already use, so no new scene contract is introduced.

The buttons need more care. `OnEnable` calls `ADManager.Instance.IsAdReady("skin")` before `initSkins`. That readiness check most likely ends up calling `setBtnVideo(true)` or `setBtnVideo(false)` through the ad event handler, which decides whether the video can be offered at all. If the refresh forced `btnVideo` on for every unowned selection, it could override a "not ready" answer. So the button helper always sets `btnUse` to the ownership of the selected skin. It hides `btnVideo` only when that skin is owned, and leaves `btnVideo` alone otherwise. Keeping the ad check first in `OnEnable` matters for this, and a short comment there records that the order is deliberate. If the ad answer arrives asynchronously it can still show the video button for an owned skin, which is how things behave today, and I do not try to change that here.

An alternative is to have `setItemSelect` also turn on the new marker and handle the buttons. Its comment states it doesn't turn on the marker for the new index. The skin item script already toggles `btnUse` and `btnVideo` itself after calling it, so changing that method would duplicate or fight the caller. The refresh on open is the gap, not the click path.

The selection index also needs a guard. `CurSelectSkinIndex` is read with a default of 0 but never range-checked. If a saved value points past the end of `skinSprites`, perhaps after the sprite list shrinks, `GameObject.Find("item" + index)` returns null. `setItemSelect` would then throw on its next call. I add a helper that reads the index, falls back to 0 when it is negative or not below `skinSprites.Length`, and writes the corrected value back. `setItemSelect`, `useBtnClick` and `rewardSkin` then see a valid index afterwards too. Writing back uses the same key and the same integer format, so saved data stays compatible. A valid stored value is returned untouched. For example, with three sprites a stored 5 becomes 0 and is saved as 0, while a stored 2 stays 2.

Other edge cases behave as follows. An empty `skinSprites` leaves the loop doing nothing, the fallback yields 0, and the button helper reads `ItemIsHave0`. That is harmless because it only toggles the two button objects. If a skin was earned and then equipped, `useBtnClick` has already set `ItemIsNew` to false, so on the next open its tip is hidden. Today that tip stays on until something else clears it.

The header comment says enabling the panel fills the items with sprites. It needs to say that enabling also restores masks, tips, selection and the use button, so I update it. The comment in `initSkins` about items being found by global name stays true and gains a sentence about the extra state.

A test should set up PlayerPrefs with a mix of owned, new and locked skins and a chosen selection, then enable the panel. It should check each item's mask, tip and select activity, and check `btnUse` for both an owned and an unowned selection. It should confirm that `btnVideo` is untouched in the unowned case. One more case should store an out-of-range selection and confirm that it is reset to 0 and that item 0 is highlighted.

@@ -2,7 +2,9 @@
  * Drives the ball-skin panel and keeps its state in PlayerPrefs. ItemIsHave<n> and ItemIsNew<n>
  * hold flags as the strings "true" or "false", CurSelectSkinIndex holds the highlighted item and
  * CurUseSkinIndex the equipped one. Enabling the panel fills item0, item1 and so on with
- * skinSprites. setItemSelect records a selection and useBtnClick equips it through ButtonCanvas.
+ * skinSprites and restores each item's mask, tip and select marker from those flags, together with
+ * the use button for the selected skin. setItemSelect records a selection and useBtnClick equips
+ * it through ButtonCanvas.
  * The video button opens a "skin" ad whose reward path is rewardSkin, which grants the selected
  * skin and swaps the video button for the use button.
  */
@@ -46,6 +48,8 @@
 
     private void OnEnable()
     {
+        // The ad check runs first so that initSkins can hide the video button for an owned skin
+        // after the ad state has been applied.
         ADManager.Instance.IsAdReady("skin");
 
         initSkins();
@@ -70,12 +74,41 @@
     private void initSkins()
     {
         // Items are found by global name, so active objects named item0 to item(Length-1) must
-        // exist. GameObject.Find doesn't return inactive objects.
+        // exist. GameObject.Find doesn't return inactive objects. Besides the sprite, each item's
+        // mask, tip and select marker are set from the saved flags every time the panel opens.
+        int selectIndex = getValidSelectIndex();
         for (int i = 0; i < skinSprites.Length; i++)
         {
             string itemName = "item" + i;
-            GameObject.Find(itemName).transform.Find("skin").GetComponent<Image>().sprite = skinSprites[i];
-            GameObject.Find(itemName).transform.Find("skin").gameObject.SetActive(true);
+            Transform itemTrans = GameObject.Find(itemName).transform;
+            itemTrans.Find("skin").GetComponent<Image>().sprite = skinSprites[i];
+            itemTrans.Find("skin").gameObject.SetActive(true);
+            refreshItemState(itemTrans, i, selectIndex);
+        }
+        refreshUseButton(selectIndex);
+    }
+
+    //根据存档刷新单个皮肤的显示状态
+    private void refreshItemState(Transform itemTrans, int index, int selectIndex)
+    {
+        bool have = GetBool("ItemIsHave" + index);
+        // A new tip is only shown on an owned skin, never on top of its mask.
+        bool isNew = have && GetBool("ItemIsNew" + index);
+        itemTrans.Find("mask").gameObject.SetActive(!have);
+        itemTrans.Find("tip").gameObject.SetActive(isNew);
+        itemTrans.Find("select").gameObject.SetActive(index == selectIndex);
+    }
+
+    //根据当前选中皮肤是否拥有，切换使用按钮
+    private void refreshUseButton(int selectIndex)
+    {
+        bool have = GetBool("ItemIsHave" + selectIndex);
+        btnUse.SetActive(have);
+        if (have)
+        {
+            // An owned skin never needs the video; for an unowned one the video button keeps the
+            // state the ad check gave it.
+            btnVideo.SetActive(false);
         }
     }
 
@@ -158,6 +191,18 @@
         PlayerPrefs.SetInt("CurSelectSkinIndex", index);
     }
 
+    //读取选中索引，超出皮肤范围时回到0并保存
+    private int getValidSelectIndex()
+    {
+        int index = PlayerPrefs.GetInt("CurSelectSkinIndex", 0);
+        if (index < 0 || index >= skinSprites.Length)
+        {
+            index = 0;
+            PlayerPrefs.SetInt("CurSelectSkinIndex", index);
+        }
+        return index;
+    }
+
     public void closeSkinPanel()
     {
         BGMusic.ResumeMusic();
